The Edit Metadata button greys out for several unrelated reasons: too many catalog items are selected, there is no item to work on, the project is read-only, or the item's type has no metadata. The user sees the same disabled button each time and has to guess what to change.

While the button is disabled, its disabled tooltip should say which of these reasons applies. Once the button is enabled again, the tooltip text it had before should be back. When the button is enabled or disabled must not change. Plain English wording is fine for now.

OnUpdate decides whether the button is available, and it has four places where it sets Enabled to false and returns. The first looks at the catalog selection count, the second at a read-only project, the third at a missing item, and the last at whether the item's type supports metadata. All four do the same single thing, so the knowledge of which check failed is lost as soon as the method returns.

That loss is the whole problem. A user who has three items selected needs to reduce the selection, while a user in a read-only project cannot fix anything by selecting a different item in the map or the layout. Both see the same greyed-out button. The method already knows the answer at the point where it gives up, so the explanation should be set there, and nothing has to be worked out a second time.

The framework's Button already carries a disabled tooltip, exposed as DisabledTooltip, and that is the natural place for the text. A message box would be wrong, because OnUpdate is a polling callback that runs without any user action. Changing the caption would also be wrong, since it would make the command look like a different command. The disabled tooltip appears only when someone hovers over the greyed-out button, which is exactly when the question arises.

The first check needs more than a new text, because it combines two reasons in one condition. It disables when CatalogSelectionCount is greater than 1, or when the count is 0 and CanViewModuleMetadata returns false. Telling a user with an empty selection that too many items are selected would be worse than saying nothing. I therefore split the condition into two consecutive if statements, each with its own reason. The existing comment about operator precedence no longer applies after the split, so I replace it with one comment per check.

The split keeps the outcome the same for every count. With a count of 3, the present condition is true on its left side, so Enabled becomes false and the tooltip stays whatever it was. With the new lines, the first if catches the 3, Enabled still becomes false, and the tooltip says that more than one item is selected and asks for a single one. CanViewModuleMetadata is not called in either version, because the present condition short-circuits at the || and the new method has already returned.

With a count of 0, the present code calls CanViewModuleMetadata and disables the button only when that returns false. The new second if does the same, and in that case the tooltip says that no item is available and suggests selecting one. If CanViewModuleMetadata returns true, both versions continue past this point. A count of 1 passes both new checks, just as it passes the present condition.

The missing-item check further down can share the text of the empty-selection case. It can be reached with a catalog count of 1 or 0, so the wording must not claim that nothing is selected in the catalog. Saying that no item is available for metadata editing is true in both situations, and the advice to select one item in the catalog, the map or the layout is useful in both. A separate fifth text would give the user nothing more to act on.

The read-only check has a limit that its comment spells out: it covers only items taken from the map or layout selection, not the context-menu project item. The tooltip has to respect that limit, so it speaks of an item selected in the map or the layout instead of claiming that no metadata in the project can be edited. Because this check comes before the type check, an item that fails both is explained by the read-only project. I keep that order, since reordering the checks only for the sake of the text has no benefit.

Writing over DisabledTooltip raises the question of what happens to the text that was there before. The button is probably declared with its own disabled text in configuration, and the framework can probably disable the button by a condition without going through OnUpdate. If the last reason stayed in place after the button became available, such a case could later show a stale claim about a read-only project. So the earlier text has to come back when OnUpdate enables the button.

I save that text when the first reason replaces it, not in the constructor, because the framework has probably not applied the configured values at that point. A boolean, _showsReason, records whether a reason is currently in place. It is needed because the saved text may itself be null, so a null check could not tell "nothing saved" from "saved an empty tooltip". While the flag is true, moving from one reason to another does not save again, otherwise the first reason would be mistaken for the original text.

Two small private helpers hold this logic. DisableWithReason saves the text if necessary, sets the reason and then sets Enabled to false. EnableAndRestoreTooltip puts the saved text back and sets Enabled to true. OnUpdate runs repeatedly, so DisableWithReason assigns the tooltip only when the text differs, which avoids pointless property changes while the state stays the same. The alternative of repeating the assignments at each exit would make it easy for a later check to forget the saving step.

The four texts are private constants next to each other at the top of the class, in English. They are user-facing and should eventually be translated, which means moving them into the resource file; that is a change outside this class, and keeping the texts together makes it easy to do later. The description at the head of the file says what OnUpdate does, so it also has to mention the tooltip.

A test should pin each exit to its own text: a count of 2, a count of 0 with CanViewModuleMetadata returning false, a read-only project with a map item, no item at all, and a type without metadata support. It should also go through a sequence. Starting from a tooltip of "A", a count of 2 followed by a read-only project should show the two reasons in turn, and a supported item after that should leave Enabled true and the tooltip at "A". Repeating the sequence should give the same result, which proves that the flag is reset.

@@ -1,7 +1,9 @@
 /*
  * Enables and runs a command that opens the metadata editor for one selected item. OnUpdate looks
  * for the item among the catalog context-menu item, then the map's and the layout's selection, and
- * enables the button only if that item's type supports metadata. OnClick starts its search from
+ * enables the button only if that item's type supports metadata. When it disables the button, it
+ * also puts the reason in the disabled tooltip, and when it enables the button again, it restores
+ * the tooltip text that was there before. OnClick starts its search from
  * GeoDatabaseModule.GetItem instead. It shows a warning and stops if the item's metadata cannot be
  * edited, and otherwise passes the item to the metadata module without awaiting the result.
  */
@@ -23,6 +25,23 @@
 {
 	public class EditMetadataButton : Button, IDisposable
 	{
+		// Texts for the disabled tooltip. Each one explains why OnUpdate disabled the button.
+		private const string MultipleItemsReason =
+			"More than one item is selected. Select a single item to edit its metadata.";
+		private const string NoItemReason =
+			"No item is available for metadata editing. Select one item in the catalog, the map or the layout.";
+		private const string ReadOnlyProjectReason =
+			"The project is read-only, so metadata cannot be edited for an item selected in the map or the layout.";
+		private const string UnsupportedTypeReason =
+			"Items of this type do not support metadata.";
+
+		// The disabled tooltip as it was before a reason replaced it. Only meaningful while
+		// _showsReason is true; the saved text itself may be null.
+		private string _savedDisabledTooltip;
+
+		// True from the moment a reason replaces the disabled tooltip until the button is enabled.
+		private bool _showsReason;
+
 		#region IDisposable implementation
 
 		public EditMetadataButton()
@@ -93,11 +112,17 @@
 
 		protected override void OnUpdate()
 		{
-			// && binds tighter than ||, so a count of 0 disables only when module metadata cannot
-			// be viewed. A count of 2 always disables.
-			if (DatabaseModule.CatalogSelectionCount > 1 || DatabaseModule.CatalogSelectionCount == 0 && !GeoDatabaseModule.CanViewModuleMetadata())
+			// Metadata is edited for one item at a time, so a count of 2 or more always disables.
+			if (DatabaseModule.CatalogSelectionCount > 1)
 			{
-				Enabled = false;
+				DisableWithReason(MultipleItemsReason);
+				return;
+			}
+
+			// A count of 0 disables only when module metadata cannot be viewed.
+			if (DatabaseModule.CatalogSelectionCount == 0 && !GeoDatabaseModule.CanViewModuleMetadata())
+			{
+				DisableWithReason(NoItemReason);
 				return;
 			}
 
@@ -113,21 +138,55 @@
 				// selection, not the context-menu project item.
 				if (selectedItem is not null && Project.Current.ReadOnly)
 				{
-					Enabled = false;
+					DisableWithReason(ReadOnlyProjectReason);
 					return;
 				}
 			}
 
 			if (selectedItem == null)
 			{
-				Enabled = false;
+				DisableWithReason(NoItemReason);
 				return;
 			}
 
 			if (!ItemTraits.GetTraits(selectedItem.TypeID).Capabilities.SupportsMetadata)
 			{
-				Enabled = false;
+				DisableWithReason(UnsupportedTypeReason);
 				return;
+			}
+
+			EnableAndRestoreTooltip();
+		}
+
+		// Disables the button and shows the reason in its disabled tooltip.
+		private void DisableWithReason(string reason)
+		{
+			// Save the tooltip only once, so that a second reason does not overwrite the saved
+			// text with the first reason.
+			if (!_showsReason)
+			{
+				_savedDisabledTooltip = DisabledTooltip;
+				_showsReason = true;
+			}
+
+			// OnUpdate runs repeatedly; assign only when the text really changes.
+			if (DisabledTooltip != reason)
+			{
+				DisabledTooltip = reason;
+			}
+
+			Enabled = false;
+		}
+
+		// Enables the button and puts back the disabled tooltip that a reason replaced, so that no
+		// outdated reason is left behind.
+		private void EnableAndRestoreTooltip()
+		{
+			if (_showsReason)
+			{
+				DisabledTooltip = _savedDisabledTooltip;
+				_savedDisabledTooltip = null;
+				_showsReason = false;
 			}
 
 			Enabled = true;
